The check that song comments never reach the played history or the audience display runs only once, before the game is quit. Recovery then restores the music video's private comment on the host, and it may send that track to the audience again, but nothing re-checks the leak at that point. Comment privacy should be confirmed after recovery as well.

Today the privacy guarantee is verified by a single check, "Comments stay out of played history and audience traffic". It requires the history box to mirror `window.Game.Log` and to contain every track title. It also requires that none of the three comment markers ("Host trivia", "Private notes for the next song", "Private notes for the music video") appears in `history.Text` or in any serialized message collected in `messages`. The check runs right after the four tracks have played. Later the test quits with "Game not finished" and recovers through the right-button release on Start. The recovery checks confirm that `notes.Text` is back to "Private notes for the music video" and that the round start is intact, but they say nothing about where else that comment may have gone.

Recovery is a separate code path in the window. It rebuilds the host state from the saved game, and because the audience display is still switched on, it probably resends the current track to the audience. If that path passed the tagged track, with its comment, into a log line or an audience command, every existing check would still pass. The `CommandSent` handler keeps appending to `messages` for the rest of the run, so the traffic is captured and simply never inspected again.

Rather than copy the six-line condition, I will put the comment markers in one array and the leak condition in a local function, `CommentsHidden`. The first check keeps its own `history.Text == window.Game.Log` and title conditions and adds `CommentsHidden()`, so it tests exactly what it tests today. The new check after recovery calls only `CommentsHidden()`. I leave out the mirror comparison there on purpose, because whether recovery rebuilds the history from `Game.Log` is a separate behaviour and this task is about privacy, not history restoration. Keeping the markers in one array also means a future fixture comment only has to be added once.

The local function reads `history`, `messages` and the marker array when it is called, not when it is declared. So the second call sees every message sent during quit and recovery, including any video command for "Music video". If the audience happens to receive nothing on recovery, the message half holds trivially, which is correct: the history half still guards against the restored comment leaking into the log.

Here is an example. Suppose recovery sent a command whose JSON contained "Private notes for the music video". Today the run still reports success, because the only leak check ran before the quit. With the new check, `CommentsHidden()` finds that text in `messages` and "Recovery keeps the restored comment out of history and audience traffic" fails. On the normal path, with the comment shown only in the notes box, both checks pass, and the original check's name and verdict are unchanged.

@@ -312,15 +312,14 @@
         }
         check("The separate audience display renders an actual video frame", videoFrame);
         // Every title must appear in the history, but no comment text may appear in the history or
-        // in any audience message.
+        // in any audience message. The comment condition is checked again after recovery, which
+        // puts the music video's comment back on the host and may resend the track to the audience.
+        string[] commentTexts = ["Host trivia", "Private notes for the next song", "Private notes for the music video"];
+        bool CommentsHidden() => commentTexts.All(text =>
+            !history.Text.Contains(text) && messages.All(message => !message.Contains(text)));
         check("Comments stay out of played history and audience traffic",
             history.Text == window.Game.Log && tracks.All(t => history.Text.Contains(t.Title)) &&
-            !history.Text.Contains("Host trivia") &&
-            !history.Text.Contains("Private notes for the next song") &&
-            !history.Text.Contains("Private notes for the music video") &&
-            messages.All(message => !message.Contains("Host trivia") &&
-                !message.Contains("Private notes for the next song") &&
-                !message.Contains("Private notes for the music video")));
+            CommentsHidden());
 
         // Quitting an unfinished game prompts "Game not finished", which is answered with dialog
         // item 6.
@@ -338,6 +337,8 @@
             notes.Text == "Private notes for the music video" && window.Game.Current == 3);
         check("Recovery restores the elapsed game clock",
             window.Game.RoundStartedUtc == roundStartedUtc && elapsed.Text != "00:00:00");
+        check("Recovery keeps the restored comment out of history and audience traffic",
+            CommentsHidden());
         WithNativeAnswer("Game not finished", 6, () => Click(quit));
 
         tabs.SelectedItem = gameTab;
